The reconciliation account row changes its values silently. Assigning the account code, file month or year, either flag, the selection mark, the calculated total, the statement balance or the reconciliation code tells nobody, so a bound control keeps showing the old value until something else refreshes it. Let interested code and single-value data bindings learn when each of these properties really changes, following the platform's usual per-property convention. Assigning an equal value should stay quiet. Stored values, column mapping and the serialized content must stay as they are, and the existing row-level notifications need not fire.

The header comment of this class states the gap plainly: none of the setters raises PropertyChanged or RenglonCambio, so bound views only see the values when they refresh for another reason. The setters agree with it. MesArchivo, AnoArchivo, PkCodCuenta, Conciliado and Con_Auto each compare, return if equal, store, and stop there. Seleccion, TotalesCalculados, SaldoEstadoCuenta and Pk_Co_Auto_Con are auto-properties, so they do not even notice whether a value differs.

This matters most for the three properties without a column. Judging by their names, a selection mark, a calculated total and a statement balance exist mainly for a screen where somebody ticks movements and watches figures move. That is probably where a stale value is most misleading, since nothing about the control suggests that the row behind it already holds another number.

The obvious candidate is to raise the inherited PropertyChanged. The header names that event, but an inherited event can only be raised by the class that declares it, so I would need a raising method on the base, and I have no confirmed name or signature for one. Declaring a second PropertyChanged here is worse: it would hide the inherited one, and subscribers could end up attached to one event while the base properties raise the other.

RenglonCambio is a poor fit for a different reason. It is a row-level signal, and whatever listens to it probably recalculates or marks the row as modified. Firing it from Seleccion, which is not mapped to any column, could make ticking a box look like an edit to the record. I leave both existing notifications alone and say so in the header, so that nobody assumes they now fire.

What the platform offers besides INotifyPropertyChanged is the older convention of one EventHandler event per property, named after the property with Changed at the end. The reflective property descriptors in System.ComponentModel look for exactly that name when AddValueChanged is called, and Windows Forms simple binding goes through that path. So a text box bound to TotalesCalculados picks the event up with no extra wiring, and ordinary code can subscribe to the same event directly.

The convention has a limit I want to be honest about. A list or a framework that listens only for PropertyChanged will not react to these events, so a whole grid fed by such a list may still need its own refresh. That is why the request speaks of single-value bindings and interested code. It is also additive: nothing that works through PropertyChanged today depends on the new events.

Take MesArchivo holding 3 and receiving 4. Under the present lines the comparison 3 == 4 fails, the field becomes 4 and the setter ends; a control bound to it goes on showing 3. Under the new lines the field becomes 4 and then MesArchivoChanged is raised with the row as sender, so a handler that reads the property gets 4. Assigning 4 again returns at the comparison in both versions, and no event follows. The order matters here: raising before the store would have the handler read 3.

The four auto-properties need backing fields so that there is an old value to compare with. For Seleccion and Pk_Co_Auto_Con I use the same early return as the neighbouring setters. Their starting values do not move, because an uninitialised bool field is false and an uninitialised string field is null, which is what the auto-properties give. Going from false to true on Seleccion raises one event; setting true again raises none.

The two decimals deserve more care. The literals 100m and 100.00m compare as equal but carry a different scale, and ToString shows it. With the present auto-property, a TotalesCalculados of 100m that is assigned 100.00m afterwards holds 100.00m. If I copied the early return, the property would keep 100m and print differently from today. So these two setters take the comparison first, always store, and raise only when the amounts differ. In this example the stored scale becomes 100.00m as it does now, and no event is raised because the amount is unchanged.

On serialization, the header says the writing side is reflective and the reading side is the constructor at the end. I add events and private fields but no public property, and the names and types of the existing properties stay put, so a property-based payload should keep the same set of names. I also mark each event's field as NonSerialized. With custom serialization in place the attribute is probably never consulted, but it states the intent and keeps a subscribed form from ever being dragged along with a row.

The MesArchivo and AnoArchivo members hide base properties that have their own storage, as the comment above them explains. Code that writes through a base-typed reference therefore reaches different storage and never runs these setters, so the events here stay silent. The same holds for Pk_Co_Auto_Con, whose comment says it hides a base property. I record this beside the events, because someone subscribing to MesArchivoChanged would otherwise have reason to be puzzled.

Handlers run synchronously inside the setter, after the store. If one throws, the exception reaches whoever assigned the property, with the new value already in place; that is normal for .NET events and I do not wrap it. With no subscriber the null-conditional call does nothing, so existing assignments, including any made while a row is being built, behave as before. A handler that writes the same value back ends at the comparison and does not loop.

Three comments would become false if left alone: the header's claim that bound views see nothing, the remark that the three unmapped properties raise no change event, and the one describing Pk_Co_Auto_Con as a plain auto-property that raises no event. All three need new wording that separates the per-property events from the inherited notifications. The column attributes stay untouched, including the VarChar mapping with CRUD 2 on Pk_Co_Auto_Con.

A test should subscribe to each of the nine events, assign a different value, and check that exactly one call arrives, with the row as sender and the new value readable from inside the handler; a second equal assignment must add no call. It should pin the 100m to 100.00m case for both decimals by checking the printed value as well as the silence. A further check through TypeDescriptor.GetProperties and AddValueChanged on, say, Seleccion would prove that the naming is found by the binding machinery and not only by direct subscribers. A serialization round trip with a handler attached completes the set.

@@ -1,8 +1,10 @@
 /*
  * Extends the reconciliation detail row with an account code and a file month and year as key
  * columns, two mapped flags and three properties with no column mapping. None of the setters here
- * raises PropertyChanged or RenglonCambio, so bound views only see these values when they refresh
- * for another reason. Several members hide inherited members of the same name. Serialization
+ * raises PropertyChanged or RenglonCambio. Each one raises its own event instead, named after the
+ * property with the suffix Changed, which simple data binding finds by name. Lists that listen
+ * only to PropertyChanged still need a refresh of their own.
+ * Several members hide inherited members of the same name. Serialization
  * writes through the inherited reflective GetObjectData and reads back through the constructor at
  * the end.
  */
@@ -26,6 +28,44 @@
         private int _mesArchivo;
         private int _anoArchivo;
 
+        private bool _seleccion;
+        private decimal _totalesCalculados;
+        private decimal _saldoEstadoCuenta;
+        private string _pkCoAutoCon;
+
+        /// <summary>
+        /// One event per property declared here, raised after the new value is stored and only when
+        /// it differs from the previous one. The names must stay equal to the property name plus
+        /// Changed, because PropertyDescriptor.AddValueChanged looks them up that way. Writes made
+        /// through a base reference to a hidden property do not reach these setters and raise nothing.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler PkCodCuentaChanged;
+
+        [field: NonSerialized]
+        public event EventHandler MesArchivoChanged;
+
+        [field: NonSerialized]
+        public event EventHandler AnoArchivoChanged;
+
+        [field: NonSerialized]
+        public event EventHandler ConciliadoChanged;
+
+        [field: NonSerialized]
+        public event EventHandler Con_AutoChanged;
+
+        [field: NonSerialized]
+        public event EventHandler SeleccionChanged;
+
+        [field: NonSerialized]
+        public event EventHandler TotalesCalculadosChanged;
+
+        [field: NonSerialized]
+        public event EventHandler SaldoEstadoCuentaChanged;
+
+        [field: NonSerialized]
+        public event EventHandler Pk_Co_Auto_ConChanged;
+
         public ConcMovimientoCtaBO()
         {
             _con_Auto = _conciliado = false;
@@ -50,7 +90,8 @@
             {
                 if (_pkCodCuenta == value)
                     return;
-                _pkCodCuenta = value;              
+                _pkCodCuenta = value;
+                PkCodCuentaChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -69,6 +110,7 @@
                 if (_mesArchivo == value)
                     return;
                 _mesArchivo = value;
+                MesArchivoChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -81,6 +123,7 @@
                 if (_anoArchivo == value)
                     return;
                 _anoArchivo = value;
+                AnoArchivoChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -94,6 +137,7 @@
                 if (_conciliado == value)
                     return;
                 _conciliado = value;
+                ConciliadoChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -106,25 +150,67 @@
                 if (_con_Auto == value)
                     return;
                 _con_Auto = value;
-            }
-        }
-
-        /// <summary>
-        /// Seleccion, TotalesCalculados and SaldoEstadoCuenta have no column attribute and raise no
-        /// change event.
-        /// </summary>
-        public bool Seleccion { get; set; }
-
-        public decimal TotalesCalculados { get; set; }
-
-        public decimal SaldoEstadoCuenta { get; set; }        
-
-        /// <summary>
-        /// Hides the base Pk_Co_Auto_Con with a plain auto-property. This one raises no event, is
-        /// mapped as VarChar with CRUD 2, and is not marked as a key.
+                Con_AutoChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Seleccion, TotalesCalculados and SaldoEstadoCuenta have no column attribute and raise only
+        /// their own Changed events. The two decimals always store what they are given, since equal
+        /// amounts can differ in scale (100 and 100.00), but they notify only when the amount differs.
+        /// </summary>
+        public bool Seleccion
+        {
+            get { return _seleccion; }
+            set
+            {
+                if (_seleccion == value)
+                    return;
+                _seleccion = value;
+                SeleccionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        public decimal TotalesCalculados
+        {
+            get { return _totalesCalculados; }
+            set
+            {
+                bool cambia = _totalesCalculados != value;
+                _totalesCalculados = value;
+                if (cambia)
+                    TotalesCalculadosChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        public decimal SaldoEstadoCuenta
+        {
+            get { return _saldoEstadoCuenta; }
+            set
+            {
+                bool cambia = _saldoEstadoCuenta != value;
+                _saldoEstadoCuenta = value;
+                if (cambia)
+                    SaldoEstadoCuentaChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Hides the base Pk_Co_Auto_Con with storage of its own. This one raises only
+        /// Pk_Co_Auto_ConChanged, is mapped as VarChar with CRUD 2, and is not marked as a key.
         /// </summary>
         [DatabaseColumn("Co_Auto_Con", ColumnDomain.VarChar, CRUD = 2)]
-        public string Pk_Co_Auto_Con { get; set; }
+        public string Pk_Co_Auto_Con
+        {
+            get { return _pkCoAutoCon; }
+            set
+            {
+                if (_pkCoAutoCon == value)
+                    return;
+                _pkCoAutoCon = value;
+                Pk_Co_Auto_ConChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public override void RenglonValido(object objPadre, int iOriComprobante)
         {
